The status LED can only show a steady color. A screen that wants to draw attention to an active error or warning has to toggle the color itself, and LedColor then reads grey half the time. The LED should be able to blink between its color and the grey off picture, about once per second. This should be switchable from code and from the designer, and off by default so existing screens look as they do now. LedColor must keep reporting the assigned color, a grey LED stays steady, and repeated assignment of the same color must not disturb the rhythm.

The LedColor setter does two things today: it stores the value and calls SetImage, which picks one bitmap by comparing LedColor with the enum members. Nothing happens after that until somebody assigns again, so the picture is always steady. Assigning Red shows the red error image, and it stays there however long the error lasts.

A host that wants a flashing LED therefore has to run its own timer and alternate LedColor between, say, Red and Grey. That works visually, but it ruins the property as a piece of state. During the dark half LedColor returns Grey, so any code reading the LED to learn the status gets the wrong answer. Every host would also repeat the same timer, with its own rate and its own cleanup.

The cause is that color and momentary picture are the same thing in this control. I want to separate them: LedColor says what the LED means, and the picture box shows whichever phase is current. A Blinking property decides whether there is a dark phase at all. It defaults to false, with a matching DefaultValue attribute, so a control that never touches it stays steady and its designer code gains nothing.

For the clock I take the Windows Forms timer. Its Tick arrives on the thread that runs the message loop, so the handler can set the picture without marshalling. A threading timer would need an Invoke and a guard for a handle that is already gone. The class already has a components field, set to null, and a Dispose that disposes it when it is there, so the timer can be created inside a real container and gets cleaned up on the existing path.

The simplest tick would ask SetImage for a grey picture every other time. I decide against that because SetImage reads the bitmap from the resources class, and such a property probably hands out a new bitmap on each read. That hardly matters once per status change, but twice a second on several LEDs it would pile up image objects for the garbage collector. So SetImage now puts its choice in a litImage field, and the tick only swaps references. For the dark phase the picture box already holds the grey off image as its InitialImage, so no second field is needed.

I also skip a separate flag for the phase. The tick compares pbLed.Image with litImage: if the lit picture is showing, it goes dark, otherwise it goes back to lit. The picture itself is the state, so a flag and an image cannot drift apart. This is a reference comparison, which is what I want, since both fields hold the same object when the LED is lit.

One method, RestartBlinkCycle, stops the timer, shows the lit picture and enables the timer again only if blinking applies. Stopping first matters: a color that changes 400 ms into a phase would otherwise keep its lit picture for only 100 ms. With the restart every new color gets a full 500 ms of light, and it still appears at once, just as an assignment does now.

The restart creates a trap for hosts that refresh their status periodically. Suppose a screen assigns Red every 200 ms. If each assignment restarted the cycle, the 500 ms tick would never come and the LED would look steady. The setter therefore acts only when the value differs from the stored one, or when no picture has been loaded yet. That second condition means the first assignment always loads an image, even if it happens to equal the field's initial value. The Blinking setter skips unchanged values for the same reason.

As an example, take LedColor set to Red and then Blinking set to true on a visible control. Red shows immediately, grey follows after about 500 ms, red again at about 1000 ms, and LedColor returns Red throughout. Under the present lines the same color assignment gives a red picture that never changes. If LedColor becomes Orange during a dark phase, the orange picture appears right away and the next dark phase starts about 500 ms later. Setting Blinking back to false during a dark phase stops the timer and leaves the lit picture in place.

Grey needs a decision, because blinking between grey and grey is only wasted ticks. The timer stays off while LedColor is Grey, but Blinking keeps its value, so a later change to Green starts blinking without any further call. A value outside the enum, such as (LedColorStyle)7, still falls through to the grey image in the last branch. With blinking on, its timer would run, yet both pictures are the same grey, so it looks steady. I do not add a special case for that.

Visibility matters too, since LEDs often sit on tab pages or panels that are hidden. OnVisibleChanged restarts the cycle, so a control hidden through its own Visible property has its timer off and a control that becomes visible begins with its color. The designer is excluded through DesignMode, because a blinking control on the design surface is only a distraction; the property can still be set there and is stored like any other.

Disposal needs care because of that visibility hook. Disposing the container stops the timer, but afterwards the base class takes the control out of its parent. If the parent was hidden, the control can count as visible at that moment and raise the change event, which would enable the timer again. An enabled timer keeps itself alive, and the control with it. Checking Disposing and IsDisposed in the enabling condition closes this, and it also covers a late status assignment to a control that is already gone.

I keep the rate fixed at 500 ms per phase instead of offering it as a setting. LEDs blinking at different speeds on one screen would suggest meanings that nobody has defined, and a single value keeps the public surface to one switch. Separate LEDs are not synchronized with each other, since each runs its own timer from its own last change. If a screen needs them in step, that calls for a shared clock, which is a different design.

A test should check that a new control reports Green and Blinking false, and that its timer is not running. With a message loop, it should check that a visible Red LED with Blinking set alternates between two pictures while LedColor stays Red, and that assigning Red again every 200 ms does not stop the alternation. It should also cover Grey staying steady and then blinking after a change to Yellow, hiding and showing the control, and disposing a blinking control inside a hidden parent without the timer coming back to life.

@@ -1,9 +1,11 @@
 /*
  * Shows a 16x16 status LED as a user control, using a PictureBox docked to fill the control that
  * displays one of five bitmap resources. Setting LedColor stores the enum value and swaps the
- * picture at once, so the image follows the last value assigned. The constructor starts every
- * instance on Green.
+ * picture at once, so the image follows the last value assigned. With Blinking set, a timer
+ * alternates that picture with the grey off image, while LedColor keeps the assigned value. The
+ * constructor starts every instance on Green, without blinking.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
     private System.ComponentModel.IContainer components = null;
 
     private PictureBox pbLed;
+
+    /// <summary>
+    /// Changes the blink phase. It belongs to components, so Dispose stops it.
+    /// </summary>
+    private System.Windows.Forms.Timer blinkTimer;
+
+    /// <summary>
+    /// Backing value for Blinking.
+    /// </summary>
+    private bool blinking;
+
+    /// <summary>
+    /// Picture of the current LedColor. It is kept so that a tick does not load the bitmap again.
+    /// </summary>
+    private Image litImage;
     #endregion variables
 
     //---------------------------------------------------------
@@ -59,7 +76,7 @@
     #region Property
 
     /// <summary>
-    /// Color of the LED (Proberty)
+    /// Color of the LED (Proberty). While the LED blinks, this is the color of the lit phase.
     /// </summary>
     [Category("Appearance")]
     [DefaultValue(LedColorStyle.Green)]
@@ -71,12 +88,51 @@
       }
       set
       {
-        ledColor = value;
-        SetImage();
+        // Status code may assign the same color again and again. Only a real change starts a new
+        // blink cycle, otherwise frequent updates would keep the LED lit.
+        if(ledColor != value || litImage == null)
+        {
+          ledColor = value;
+          SetImage();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True lets the LED blink between LedColor and the grey off image. A grey LED stays steady.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool Blinking
+    {
+      get
+      {
+        return blinking;
+      }
+      set
+      {
+        if(blinking != value)
+        {
+          blinking = value;
+          RestartBlinkCycle();
+        }
       }
     }
 
     #endregion Property
+
+    //---------------------------------------------------------
+    #region protected methods
+
+    /// <summary>
+    /// Stops blinking while the control is hidden and starts with the lit phase when it appears
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      RestartBlinkCycle();
+    }
+    #endregion protected methods
 
     //---------------------------------------------------------
     #region private methods
@@ -91,28 +147,54 @@
       // (LedColorStyle)7, falls back to the grey off image.
       if(LedColor == LedColorStyle.Grey)
       {
-        pbLed.Image = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_off_grey_16x16;
+        litImage = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_off_grey_16x16;
       }
       else if(LedColor == LedColorStyle.Red)
       {
-        pbLed.Image = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_error_red_16x16;
+        litImage = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_error_red_16x16;
       }
       else if(LedColor == LedColorStyle.Yellow)
       {
-        pbLed.Image = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_warning_yellow_16x16;
+        litImage = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_warning_yellow_16x16;
       }
       else if(LedColor == LedColorStyle.Orange)
       {
-        pbLed.Image = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_warning_orange_16x16;
+        litImage = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_warning_orange_16x16;
       }
       else if(LedColor == LedColorStyle.Green)
       {
-        pbLed.Image = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_on_green_16x16;
+        litImage = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_on_green_16x16;
       }
       else
       {
-        pbLed.Image = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_off_grey_16x16;
-      }
+        litImage = Lanrovel.PlcDesigner.Common.Properties.Resources.LED_off_grey_16x16;
+      }
+
+      RestartBlinkCycle();
+    }
+
+    /// <summary>
+    /// Shows the lit phase and starts a full new cycle if the LED has to blink
+    /// </summary>
+    private void RestartBlinkCycle()
+    {
+      blinkTimer.Stop();
+      pbLed.Image = litImage;
+
+      // Grey looks the same in both phases, a hidden LED needs no ticks and the designer shows a
+      // steady LED. The visibility can still change while the control is being disposed, which
+      // must not start the timer again.
+      blinkTimer.Enabled = blinking && LedColor != LedColorStyle.Grey && Visible && !DesignMode
+        && !Disposing && !IsDisposed;
+    }
+
+    /// <summary>
+    /// Swaps between the lit picture and the grey off image, which the picture box already holds
+    /// as its InitialImage
+    /// </summary>
+    private void BlinkTimer_Tick(object sender, EventArgs e)
+    {
+      pbLed.Image = (pbLed.Image == litImage) ? pbLed.InitialImage : litImage;
     }
     #endregion private methods
 
@@ -125,6 +207,7 @@
     {
       if(disposing && (components != null))
       {
+        // Also stops the blink timer, which belongs to the container.
         components.Dispose();
       }
       base.Dispose(disposing);
@@ -139,7 +222,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
             this.pbLed = new System.Windows.Forms.PictureBox();
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbLed)).BeginInit();
             this.SuspendLayout();
             // 
@@ -154,6 +239,11 @@
             this.pbLed.TabIndex = 0;
             this.pbLed.TabStop = false;
             // 
+            // blinkTimer
+            // 
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new System.EventHandler(this.BlinkTimer_Tick);
+            // 
             // LedControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
